A group target in a key mapping holds a fixed key, and that key is compared by UUID and name together. Once a group is renamed or gets a new UUID, the stored target no longer equals the group it was meant for, and nothing on the group target helps to move it over. We want a way to ask whether a target points at a given group key, and to get a target that follows a changed key, either for one change or for several applied together, including two groups trading keys. Targets for unaffected groups must come back as they are.

The group target is a small immutable wrapper: _GroupIdentifier is get and init only, so the key it receives at creation is the key it keeps. Equals compares the wrapped keys with the record == operator, and the comment beside it says that equal UUID and name mean equal groups. Together these mean that a target is tied to one exact combination of UUID and name, and a change to either half of the key leaves the target pointing at something that no longer matches.

Take a group with UUID 1 and the name "Lyrics", renamed to "Songs". A target built before the rename holds (1, "Lyrics"), and a target built afterwards holds (1, "Songs"). Equals gives false for that pair today, and it should go on doing so, because the keys really do differ. What is missing is the step from the first target to the second. A caller can compare the property and write a with expression by hand, but then each caller has to know the matching rule and repeat it.

I could loosen equality so that only the UUID counts, which would make a rename harmless. I reject that because it changes results for every existing comparison and probably for any set or dictionary holding these records, and it does nothing when the UUID itself changes. Making the property settable is no better: changing a record in place while it may be sitting in a hashed collection is asking for trouble. Returning a new record fits the init-only design that is already here.

So I add Targets, which answers whether the identifier points at a given key, and let Equals call it once its null check has passed. The comparison is the same == on the same two keys, so Equals returns what it returned before. The gain is that the matching rule sits in one place, and the single-key replacement uses that same rule instead of a second copy of it. The explanation about UUID and name moves to Targets, where the comparison now happens.

Retarget with an old and a new key returns a copy carrying the new key when the old one matches, and the same instance otherwise. In the example, retargeting from (1, "Lyrics") to (1, "Songs") gives a record that equals a freshly built (1, "Songs") target. A target holding (2, "Props") comes back as the very same reference, so a caller can use ReferenceEquals to see whether anything has to be stored again. If old and new key are equal and match, the result is an equal copy, which is harmless.

Several changes at once need more than a loop over the single form. Suppose keys A and B trade places. Applying A to B and then B to A takes a target on A to B and straight back to A, which is wrong. The overload that takes a dictionary does one lookup on the current key and stops, so A becomes B and B becomes A whatever the order of the entries. Chains behave the same way: with A to B and B to C, a target on A ends at B, because the mapping describes old keys and their replacements, not steps to follow.

That lookup uses whatever comparer the dictionary was built with. A default dictionary relies on the key's own value equality and so should agree with Targets, while a custom comparer is the caller's deliberate choice. An empty dictionary simply returns the same instance. I leave the other target kinds alone: some of them, such as PropIdentifier, also appear to wrap the same key type, but a change to a group key says nothing about them.

Tests should pin down that Targets is true for an equal key held in a different object and false when only the name differs. They should check that both forms of Retarget return the same reference on a miss and an equal-to-fresh record on a hit, with the original target still holding its old key. The swap of A and B deserves its own case, run from both sides, since it is the reason the dictionary form exists. A short chain test would guard the single-lookup rule.

@@ -4,6 +4,8 @@
  * map under group_identifier next to a __tag of group_identifier.
  * TargetIdentifierExtension.Deserialize matches that tag, or group_identifier__103, to build this
  * variant again.
+ * Targets tells whether the variant points at a given key, and Retarget yields the variant that
+ * follows a group whose key has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
                 /// Reports GroupIdentifier as the runtime type used for record equality.
                 /// </summary>
                 protected override Type EqualityContract => typeof(GroupIdentifier);
+                /// <summary>
+                /// Fixed at creation. When the group's key changes, Retarget gives the identifier to use instead.
+                /// </summary>
                 public Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey _GroupIdentifier { get; init; }
+
+                /// <summary>
+                /// Tells whether this identifier points at the group with the given key. Keys compare by
+                /// value through their record == operator, so equal UUID and name mean equal groups.
+                /// </summary>
+                public bool Targets(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey key) => _GroupIdentifier == key;
+
                 public virtual bool Equals(GroupIdentifier? other)
                 {
                     if (other is null)
@@ -34,9 +46,7 @@
                         return false;
                     }
 
-                    // Compares the wrapped keys by value through their record == operator, so
-                    // equal UUID and name mean equal groups.
-                    return _GroupIdentifier == other._GroupIdentifier;
+                    return Targets(other._GroupIdentifier);
                 }
 
                 public override int GetHashCode()
@@ -91,6 +101,31 @@
                 /// Supports positional patterns such as GroupIdentifier(var key).
                 /// </summary>
                 public void Deconstruct(out Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey _GroupIdentifier) { _GroupIdentifier = this._GroupIdentifier; }
+
+                /// <summary>
+                /// Follows one group from its old key to its new one. Returns this same instance when it
+                /// points at another group.
+                /// </summary>
+                public GroupIdentifier Retarget(
+                    Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey oldKey,
+                    Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey newKey)
+                {
+                    return Targets(oldKey) ? this with { _GroupIdentifier = newKey } : this;
+                }
+
+                /// <summary>
+                /// Follows several key changes made together, given as old key to new key. Returns this
+                /// same instance when its key is not among the old ones.
+                /// </summary>
+                public GroupIdentifier Retarget(
+                    IReadOnlyDictionary<Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey, Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey> changedKeys)
+                {
+                    // A single lookup: the new key is never looked up again, so two groups can
+                    // trade keys without the target ending up where it started.
+                    return changedKeys.TryGetValue(_GroupIdentifier, out var newKey)
+                        ? this with { _GroupIdentifier = newKey }
+                        : this;
+                }
             }
         }
     }
